The marital status script picks the provincial credit page through thirteen nearly identical blocks, each comparing Province with its own bare number and repeating ProvincePage beside one credit group. The pairing of province value and page is spread over some eighty lines in no numeric order, so a wrong or missing pairing is hard to spot, and Quebec's 13 sits apart from the rest. We want that pairing readable and maintainable in one place. The interview must stay as it is: same groups, same order, and values without a credit page still getting none.

The part that needs attention is the stretch that runs after the Income sequence is set. It takes the Province value, already held in systemValue3, and compares it with one number after another, storing each answer in its own flag from flag14 to flag25. After each comparison it calls SetGroupsIf with that flag and a two-element array: ProvincePage and one credit group. A thirteenth call does the same for QCCredits, but reuses flag11, which is computed further up.

Nothing there gives a wrong page today, as far as I can tell from the lines. The trouble is the shape. What the block really expresses is a small mapping from a number to a name, and it takes about eighty lines to say it. The values appear as 8, 9, 6, 3, 1, 11, 2, 19, 5, 4, 7, 10, which seems to follow the group names, so checking whether a given value is covered means scanning every comparison. The flag names carry no help either: flag19 tests for 11 and flag21 tests for 19.

The repetition also hides the rule that matters. ProvincePage must come directly before the credit group, and at most one credit group may be added. Right now that rule is true only because thirteen separate arrays all happen to be written the same way and thirteen separate comparisons all happen to use different numbers. One slip in a copied block, say a duplicated number, would add ProvincePage twice, and the compiler would have nothing to say about it.

So I want the mapping to exist as data. A private static dictionary called CreditGroupByProvince, keyed by the Province value with the credit group name as the value, holds the thirteen pairs in numeric order. The script then does one lookup and, when it finds an entry, adds ProvincePage and the group it found. The ordering rule is then written once, and the claim that only one group can be added follows from there being one lookup.

I consider a switch statement as the alternative. It would work, and it would also reject a duplicate value at compile time, which the dictionary initialiser does not. But with a case, an assignment and a break per province it stays close to forty lines of control flow for what is still only a list of pairs. The table reads at a glance. The existing style of one call per province, merely reordered, would leave the repeated ProvincePage in place, so I rule that out too.

Duplicate keys deserve a thought, because the initialiser uses Add. If someone later enters the same Province value twice, the static field fails to initialise and the first use of the class throws. That is a loud failure instead of a quietly doubled page, and any run of the script would reveal it. The thirteen keys I am writing are all different, so this is only about future additions.

The keys are decimal because GetSystemValue hands back a decimal and the present comparisons are all against decimal literals. Dictionary lookup uses Equals and GetHashCode, and decimal treats 5 and 5.0 as equal with the same hash code, so a value that carries a trailing zero still matches just as it does with the equality operator. A fractional value such as 5.5 matches nothing before or after. I would not convert to int, since that would quietly turn 5.5 into 5.

Quebec needs separate care, because 13 does more than choose a credit page. flag11 also feeds flag12 for the SpouseQ step, its negation becomes flag13, and it guards the group set that starts with QCIncomeProfile. Those uses have to stay on a boolean. To avoid having the number typed both in the table and in that comparison, I give it a name, QuebecProvince, and use the constant in both spots. flag11 keeps its name, as renaming it would spread into lines that have no part in this.

The order for Quebec must survive as well. Today ProvincePage and QCCredits are added immediately before the call that adds QCIncomeProfile and its companions. With the lookup standing in the same position, ahead of that call, the sequence is unchanged. The other provinces are added at the same point relative to what surrounds them, after Income and before ProvincialSummary.

Take Province 5. Under the present lines flag22 is true and the other flags in the run are false, as is flag11, so of thirteen SetGroupsIf calls only one carries a true condition, the one with ProvincePage and ONCredits. Under the new lines TryGetValue finds ONCredits for 5 and a single SetGroups call receives ProvincePage and ONCredits. Then flag11, still false, keeps the Quebec profile groups out, and ProvincialSummary follows in both versions.

Now take Province 12. At present none of the comparisons match, so every one of the thirteen calls carries a false condition and the next group set to be added is ProvincialSummary. With the table, 12 has no entry, TryGetValue returns false, and the body of the if is skipped, so neither ProvincePage nor any credit group is added and ProvincialSummary still comes next. I use TryGetValue and not the indexer for exactly this reason, because the indexer would throw on 12.

One assumption sits under this: a SetGroupsIf call with a false condition has no effect, and one with a true condition behaves like SetGroups. The names and the way the script uses them make that very probable, but it is worth checking in the context class before relying on it. I prefer the plain if with SetGroups over passing the lookup result into SetGroupsIf, since for 12 that second form would hand over an array containing a null name, even though the condition is false.

The comments have to move with the code. The one above flag11 says that 13 drives both QC group sets, which stops being true once QCCredits comes from the table, so it now speaks of the profile groups and points to the table for the credit group. The remark that ProvincialSummary is added even without a match belongs next to that call. The header describes choosing credit pages by Province, and I word it so a reader knows to look in the table. The file also needs the System.Collections.Generic import. For callers nothing moves: BasicInfo reaches this step by its name, MaritalStatusChange, and the signature of MaritalStatusChange_Script stays as it is.

A test should run the script with a recording context for each of the thirteen values and assert the exact pair, ProvincePage followed by the expected credit group, added once. It should do the same for 13 and also check that QCIncomeProfile comes directly after QCCredits. Then it should use 12 and 0 to pin down that no provincial page appears while ProvincialSummary still does. A value like 5.0 is a cheap extra case that guards the decimal key. Run against the present code first, those assertions would also settle the assumption about false conditions.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the remaining interview after the marital status question. The main script clears
  * BasicInfo, then chooses T1_D spouse steps from the MaritalStatus value, the Yes/No answer and
- * IsLinkedReturn. It then picks dependant and provincial credit pages by the Province value, and
- * adds fixed summary, review and print groups. bProfessional picks between two filing groups.
+ * IsLinkedReturn. It then picks the dependant sequence by the Province value, looks the provincial
+ * credit group up in CreditGroupByProvince, and adds fixed summary, review and print groups.
+ * bProfessional picks between two filing groups.
  * Validator1 passes when either answer box is ticked, and two label scripts format text from
  * system values.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -14,6 +16,26 @@
 {
 	internal sealed class MaritalStatusChange
 	{
+		private const decimal QuebecProvince = 13m;
+
+		// The credit group for each Province value. A value that is not listed has no credit page.
+		private static readonly Dictionary<decimal, string> CreditGroupByProvince = new Dictionary<decimal, string>
+		{
+			{ 1m, "NFCredits" },
+			{ 2m, "NSCredits" },
+			{ 3m, "NBCredits" },
+			{ 4m, "PEICredits" },
+			{ 5m, "ONCredits" },
+			{ 6m, "MBCredits" },
+			{ 7m, "SKCredits" },
+			{ 8m, "ABCredits" },
+			{ 9m, "BCCredits" },
+			{ 10m, "YTCredits" },
+			{ 11m, "NTCredits" },
+			{ QuebecProvince, "QCCredits" },
+			{ 19m, "NUCredits" }
+		};
+
 		public static void MaritalStatusChange_Script(CurrentContextCS Context)
 		{
 			// An empty list is passed, so BasicInfo is set to no steps at all.
@@ -67,9 +89,10 @@
 				"SpouseT1D3Prov"
 			});
 			decimal systemValue3 = Context.GetSystemValue("Province");
-			// Province 13 drives the TP1_D SpouseQ step, the Quebec_Dep sequence and both QC group
-			// sets.
-			bool flag11 = systemValue3 == 13m;
+			// QuebecProvince drives the TP1_D SpouseQ step, the Quebec_Dep sequence and the QC
+			// profile groups. QCCredits comes from CreditGroupByProvince, like the other credit
+			// groups.
+			bool flag11 = systemValue3 == QuebecProvince;
 			bool flag12 = flag2 && flag6 && flag11;
 			Context.SetSequenceIf(flag12, "TP1_D", new string[] { "SpouseQ" });
 			bool flag13 = !flag11;
@@ -82,86 +105,17 @@
 				"IncomePage",
 				"Regular"
 			});
-			// Each comparison tests a different province value, so at most one credit group set is
-			// added. An unmatched value such as 12 adds none, but ProvincialSummary is still
-			// added.
-			bool flag14 = systemValue3 == 8m;
-			Context.SetGroupsIf(flag14, new string[]
+			// One lookup adds at most one credit group, always right after ProvincePage. A value
+			// without an entry, such as 12, adds neither.
+			string creditGroup;
+			if (CreditGroupByProvince.TryGetValue(systemValue3, out creditGroup))
 			{
-				"ProvincePage",
-				"ABCredits"
-			});
-			bool flag15 = systemValue3 == 9m;
-			Context.SetGroupsIf(flag15, new string[]
-			{
-				"ProvincePage",
-				"BCCredits"
-			});
-			bool flag16 = systemValue3 == 6m;
-			Context.SetGroupsIf(flag16, new string[]
-			{
-				"ProvincePage",
-				"MBCredits"
-			});
-			bool flag17 = systemValue3 == 3m;
-			Context.SetGroupsIf(flag17, new string[]
-			{
-				"ProvincePage",
-				"NBCredits"
-			});
-			bool flag18 = systemValue3 == 1m;
-			Context.SetGroupsIf(flag18, new string[]
-			{
-				"ProvincePage",
-				"NFCredits"
-			});
-			bool flag19 = systemValue3 == 11m;
-			Context.SetGroupsIf(flag19, new string[]
-			{
-				"ProvincePage",
-				"NTCredits"
-			});
-			bool flag20 = systemValue3 == 2m;
-			Context.SetGroupsIf(flag20, new string[]
-			{
-				"ProvincePage",
-				"NSCredits"
-			});
-			bool flag21 = systemValue3 == 19m;
-			Context.SetGroupsIf(flag21, new string[]
-			{
-				"ProvincePage",
-				"NUCredits"
-			});
-			bool flag22 = systemValue3 == 5m;
-			Context.SetGroupsIf(flag22, new string[]
-			{
-				"ProvincePage",
-				"ONCredits"
-			});
-			bool flag23 = systemValue3 == 4m;
-			Context.SetGroupsIf(flag23, new string[]
-			{
-				"ProvincePage",
-				"PEICredits"
-			});
-			bool flag24 = systemValue3 == 7m;
-			Context.SetGroupsIf(flag24, new string[]
-			{
-				"ProvincePage",
-				"SKCredits"
-			});
-			bool flag25 = systemValue3 == 10m;
-			Context.SetGroupsIf(flag25, new string[]
-			{
-				"ProvincePage",
-				"YTCredits"
-			});
-			Context.SetGroupsIf(flag11, new string[]
-			{
-				"ProvincePage",
-				"QCCredits"
-			});
+				Context.SetGroups(new string[]
+				{
+					"ProvincePage",
+					creditGroup
+				});
+			}
 			Context.SetGroupsIf(flag11, new string[]
 			{
 				"QCIncomeProfile",
@@ -169,6 +123,7 @@
 				"QCCreditProfile",
 				"QCOthCreditsProfile"
 			});
+			// ProvincialSummary is added for every Province value, with or without a credit group.
 			Context.SetGroups(new string[] { "ProvincialSummary" });
 			Context.SetGroups(new string[]
 			{
